Switching a place of practice between viewing and editing goes wrong when its record can't be loaded. Pressing edit then leaves the user on an edit form that was never filled, with no explanation. Closing the edit form has no protection if the reload fails, and even when it works it hands back a close button that it has switched off itself.

If the record can't be opened, the user should be told and end up on the view form. If the reload on closing fails, they should be told and stay on the edit form with their input. Close must stay usable.

The page keeps its mode in IsNavigation, and the edit handler sets that to "Edit" and shows the edit form before it loads the record for PoPracticeID. So the page has already committed to editing by the time it learns whether there is anything to edit. Nothing afterwards goes back on that commitment, and this is the root of the first half of the problem.

There are two ways for the load to come to nothing. The lookup can throw, in which case control lands in a catch block with an empty body. Or it can return no rows, in which case the Count > 0 test is false and the block that fills the fields is skipped. The user sees the same thing in both cases: an edit form without the stored values and no word about why. Saving from that state probably writes incomplete values over a good record, although the save path is something I still have to check.

The second half is in the close handler. It disables lbl_cancel and btn_close on entry so that a second tap can't start another run, which is sensible. In the "Edit" branch it then awaits two lookups with no try around them. If either throws, the exception escapes an async void method, which probably takes the app down, and in any case the lines that would restore the page never run.

Even the successful path has a gap. The branch makes btn_close visible again for the view form but never sets IsEnabled back to true. Only the path where the user declines to close does that. Unless ViewToolbar or OnAppearing happens to enable the button, which I would not want to depend on, the view form comes back with a visible close button that does not respond.

I want one place that knows what being on the view form means: the toolbar, the mode string, which of the two forms is visible, which buttons are visible, and that both close controls are enabled. The close handler already contains nearly all of that sequence inline. Lifting it into SwitchToViewForm lets the edit handler use the same steps when it has to back out, so the two ways of arriving at the view form can't drift apart.

The obvious alternative for the edit handler is to do the lookup first and only switch modes once a row is in hand. That would avoid briefly showing the edit form on failure. I decide against it because OnAppearing currently runs before the lookup is awaited, and it probably starts loading things the fill methods rely on. Swapping the order would change the timing of every successful edit in order to improve the rare failed one. Keeping the order and backing out afterwards leaves the good path alone.

Backing out needs a record to fall back on. Today the lookup result goes straight into ObjPlcPracticeListbyID, so an empty result wipes the list that the view form was probably built from. I take the result into a local first and assign the field only when Count is above zero. The fill methods still run after the assignment, so they find the field as they do now, and the location still comes from the first row.

A loaded flag covers both failures with one check. It becomes true only after the last field, the location, has been set, so an exception halfway through the filling also counts as not loaded. That is the right reading, because a partly filled form is no safer to save than an empty one. Doing the recovery after the try block also means the catch doesn't have to await anything, and an empty result and an exception share the same handling.

There is one race to respect. Cancel is usable while the edit lookup is still pending, so the user may already be back on the view form when the lookup fails. I therefore back out only if IsNavigation is still "Edit". Without that condition the page would switch to the view form a second time and show an alert about an edit the user has already abandoned, possibly after they have left the page.

For closing, I await both lookups into locals and assign the two fields only when both have succeeded, so a failure in the second one can't pair fresh details with old days. If the reload fails, the page stays on the edit form, the user gets an alert, and both close controls are enabled again. Moving to the view form anyway would discard what the user typed in favour of data I could not confirm. The cost is that a persistent database failure keeps them on the edit form, but they can retry, and the input is still there. An empty result on closing still proceeds to the view form as it does today, since holding someone on the edit form of a record that no longer exists would be worse.

Take PoPracticeID 12 with a lookup that returns zero rows. At present ObjPlcPracticeListbyID becomes the empty list, 0 > 0 is false, no field is filled and the page stays in "Edit". With the new behaviour the field keeps its earlier list, loaded stays false, the mode goes from "Edit" to "View", the view form and its buttons come back, and the alert says the place of practice could not be opened for editing. If the same lookup returns one row, 1 > 0 holds, the fields are filled, loaded is true and no alert appears.

Now take a close from "Edit" where both lookups succeed. At present, going by the handler's own statements, the page ends with btn_close visible and IsEnabled false. With the new behaviour it ends visible and enabled, so the next press reaches the "View" branch and goes to the doctor profile. One small shift in order comes with this: GetPlaceofPracticeDetailsfromDB now runs after the button visibility is set instead of just before it. That call probably only fills the view form, so the order should not matter, but it is worth confirming that it does not set those buttons itself.

The alert texts are plain English literals, with AppResources.alert as the title. Proper translations need new resource entries, and those belong with the resource files, not in this class. The rest of the class's surface stays put: the doctor profile and the location popup create this page with an id and a name and push it modally, and none of that is affected. The comments describing the mode handling and the moment the close controls come back must be brought in line, because both would otherwise be wrong.

Tests should pin down the four outcomes: a throwing edit lookup and an empty one both end in "View" with an alert and the earlier record intact, a throwing reload on closing stays in "Edit" with the entered values and both close controls enabled, and a successful close ends in "View" with btn_close enabled. A fifth case worth having is a cancel that completes before a failing edit lookup does, which must produce no alert. Declining the discard question while adding is also worth a check, because it must still re-enable both controls.

@@ -1,9 +1,10 @@
 /*
  * Builds the list cell template for a place-of-practice entry and switches the page between its
  * view and edit forms. IsNavigation holds the mode as a string. The edit handler sets it to
- * "Edit", shows the edit form and loads the record for PoPracticeID. The close handler reads it to
- * return from edit to view, to leave the page from view, or, when adding, to ask before discarding
- * entered input.
+ * "Edit", shows the edit form and loads the record for PoPracticeID; if that yields no record, the
+ * page goes back to the view form. The close handler reads the mode to return from edit to view, to
+ * leave the page from view, or, when adding, to ask before discarding entered input. If the record
+ * can't be reloaded on the way from edit to view, the edit form stays open.
  */
 using System;
 using ZenbeNo.Resx;
@@ -106,6 +107,8 @@
 
 		async void OnEditClicked(object sender, EventArgs e)
 		{
+			bool loaded = false;
+
 			try
 			{
 				// The mode is switched first so that the close handler later routes back to the
@@ -126,20 +129,32 @@
 				OnAppearing();
 
 
-				ObjPlcPracticeListbyID = await DoctorinfoDBServices.GetDoctorPlcPracticeDetailsbyID(PoPracticeID);
-
-				// Form fields are filled only when the lookup returns at least one row, and the
-				// location is taken from the first row.
-				if (ObjPlcPracticeListbyID.Count > 0)
-				{
+				var practice = await DoctorinfoDBServices.GetDoctorPlcPracticeDetailsbyID(PoPracticeID);
+
+				// The held record is replaced and the form fields are filled only when the lookup
+				// returns at least one row. The location is taken from the first row.
+				if (practice.Count > 0)
+				{
+					ObjPlcPracticeListbyID = practice;
+
 					GetPracticeDetailsFrmDB();
 					GetHospitalNameFrmDB();
 					CheckDays();
 					clab_location.Text = ObjPlcPracticeListbyID[0].Location;
+					loaded = true;
 				}
 			}
 			catch (Exception)
 			{
+				// loaded is still false here, so this is handled below like an empty result.
+			}
+
+			// An edit form without the stored values must not stay open. If the user has closed it
+			// in the meantime, the page is on the view form already and nothing is left to undo.
+			if (!loaded && IsNavigation == "Edit")
+			{
+				SwitchToViewForm();
+				await DisplayAlert(AppResources.alert, "This place of practice could not be opened for editing.", "OK");
 			}
 		}
 
@@ -150,32 +165,41 @@
 		async void OnPlaceofPracticeViewClicked(object sender, EventArgs e)
 		{
 			// Both close controls stay disabled while this handler awaits, so repeated taps can't
-			// start a second run. They are re-enabled only if the user declines to close.
+			// start a second run. They are re-enabled whenever the page stays open afterwards.
 			lbl_cancel.IsEnabled = false;
 			btn_close.IsEnabled = false;
 
 			if (IsNavigation == "Edit")
 			{
-				// Details and days are reloaded before the view form is rebuilt, so it shows the
-				// stored record.
-				ObjPlcPracticeListbyID = await DoctorinfoDBServices.GetDoctorPlcPracticeDetailsbyID(PoPracticeID);
-				ObjPlcPracticeDaysbyID = await DoctorinfoDBServices.GetDoctorPlcPracticeDaysbyID(PoPracticeID);
-
-				ViewToolbar();
-
-				IsNavigation = "View";
-				st_addplctme.IsVisible = false;
-				st_viewplctme.IsVisible = true;
-
-				OnAppearing();
-
+				bool reloaded = false;
+
+				try
+				{
+					// Details and days are reloaded before the view form is rebuilt, so it shows
+					// the stored record. Neither is kept unless both lookups succeed.
+					var practice = await DoctorinfoDBServices.GetDoctorPlcPracticeDetailsbyID(PoPracticeID);
+					var practiceDays = await DoctorinfoDBServices.GetDoctorPlcPracticeDaysbyID(PoPracticeID);
+
+					ObjPlcPracticeListbyID = practice;
+					ObjPlcPracticeDaysbyID = practiceDays;
+					reloaded = true;
+				}
+				catch (Exception)
+				{
+					// reloaded is still false here, so the edit form is kept open below.
+				}
+
+				if (!reloaded)
+				{
+					// The entered input stays in place and the user can try to close again.
+					await DisplayAlert(AppResources.alert, "The saved place of practice could not be reloaded.", "OK");
+					lbl_cancel.IsEnabled = true;
+					btn_close.IsEnabled = true;
+					return;
+				}
+
+				SwitchToViewForm();
 				GetPlaceofPracticeDetailsfromDB();
-
-				btn_delte.IsVisible = true;
-				btn_edit.IsVisible = true;
-				btn_close.IsVisible = true;
-				lbl_cancel.IsVisible = false;
-				btn_addnew.IsVisible = false;
 			}
 			else if (IsNavigation == "View")
 			{
@@ -205,5 +229,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// This method puts the page back on the view form with its controls usable
+		/// </summary>
+		void SwitchToViewForm()
+		{
+			ViewToolbar();
+
+			// The mode is set before the page's appearing logic is run again for the view form.
+			IsNavigation = "View";
+			st_addplctme.IsVisible = false;
+			st_viewplctme.IsVisible = true;
+
+			OnAppearing();
+
+			btn_delte.IsVisible = true;
+			btn_edit.IsVisible = true;
+			btn_close.IsVisible = true;
+			lbl_cancel.IsVisible = false;
+			btn_addnew.IsVisible = false;
+
+			// The close handler disables both close controls before it gets here.
+			lbl_cancel.IsEnabled = true;
+			btn_close.IsEnabled = true;
+		}
 	}
 }
